In the use-ability requirement row, asking for a child by name always fails: whatever name is passed, the answer is "not found". Code that wants to reach one of the row's elements, for instance to adjust or inspect the one showing the ability keyword, has no way to do so through the lookup the layout already offers. Please make the lookup find the row's own elements under the names `Label` (the "Must Use Ability:" text), `KeywordPopup` (the popup button) and `KeywordText` (the plain keyword text). Any other name, or an element not rendered yet, should still come back as not found.

`FindChildByName` currently sets `child` to null and returns false without looking at `name` at all. Its own comment says so. The layout therefore exposes a lookup that cannot succeed, although the row it builds has three distinct elements a caller could reasonably want: the "Must Use Ability:" text block, the `CustomControls.PopupButton` showing the keyword, and the text block that shows the same keyword as plain text.

Part of the cause is that nothing in the layout holds on to those elements. The render code opens each one, sets attributes such as `Id` 2206, 2207 and 2208, and closes it. The only element kept as a property beside `Parent` and `DataContext` is `RootPanel`. So even a correct comparison of names would have nothing to hand back; the instances have to be caught first, and then the lookup can map names onto them.

Blazor has a standard tool for catching them: `AddComponentReferenceCapture` on the render tree builder, which is what a reference in markup turns into. It is called inside an open component, after its attributes, and it invokes a callback with the instance when the renderer creates it. I put one on each of the three elements, and each callback stores the instance in a private property on the layout.

The alternative the code suggests is to start from `RootPanel` and walk downwards, matching on `Id`. I don't want that. It depends on how the panel exposes its children, which I would have to check, and it ties the lookup to numeric identifiers that mean nothing to a caller. Captures depend only on elements that this layout itself opens, and they stay right if an `Id` changes.

The callback receives a plain `object`, so the value has to be converted to `System.Windows.FrameworkElement`, the type of the out parameter. I use `as` rather than a cast. The two text blocks are most likely framework elements, and the popup button probably is too, but its declaration still has to be checked. If it were not, `KeywordPopup` would simply be not found instead of throwing in the middle of a render.

The names are the part callers depend on, so I choose them for what the element is in the row: `Label`, `KeywordPopup` and `KeywordText`. Both keyword elements get a name because the row always builds both and lets a visibility binding decide which of them shows. The lookup does not try to guess which one is visible. A caller asking for `KeywordText` gets the text block even while it is collapsed, which is how a lookup by name should behave. The summary on the method says this, since it could otherwise surprise someone.

Take the name `KeywordText` on a row that has been rendered. Under the present lines `child` is null and the result is false. Under the new lines the switch picks the captured text block, the one with `Id` 2208, and the result is true. For a name such as `Header`, which the row does not use, both versions give null and false, because the default branch assigns null.

Timing is the main edge case. Before the elements have been created, the private properties are null. Returning true with a null element would be a trap, so the result is computed as `child != null`, and a known name asked for too early reads as not found. A caller can then ask again later. Code that looks elements up after the layout's first render should find them, provided the panel renders its content in that first pass, which it probably does.

A null name needs no special treatment. A switch on a null string matches none of the three string cases and falls to the default branch, so it yields null and false just as it does now. Matching is exact and case-sensitive, so `keywordtext` is not found. That is the usual rule for element names in this style of UI, and I see no reason to loosen it here.

The sequence numbers need care. The comment in `BuildRenderTree` asks for numbers that are stable and ascending, and a capture takes a number like any other call. I could give the captures 35, 36 and 37 and leave the rest alone; within each content fragment the order would still ascend. But the calls are numbered consecutively in source order, and three stragglers would make the next insertion harder to get right. I renumber from the first capture onwards instead: the label capture takes 14, the popup capture 29 and the keyword text capture 37, with everything in between shifted to fit.

Renumbering is safe because the numbers are fixed literals that the renderer only compares between two renders of the same code. What must not move are the `Id` values, the bindings, the label text and the template name, and those keep their present values. I also extend the comment beside the sequence numbers to say that a capture comes after the component's attributes, because the builder refuses an attribute that follows one, and that is easy to forget when adding another attribute later.

Callers will notice one difference: the three names now succeed where every name failed before. Code that relied on a guaranteed false for one of them would behave differently, which seems unlikely but is worth checking wherever the lookup is used through its interface. I leave the root panel out of the names, since `RootPanel` is already public and a second route to it would add nothing.

A test should render the row and assert that each of the three names returns true with a non-null element, and that the element for `Label` is the text block carrying `Id` 2206 rather than the one carrying 2208, since swapping two captures is the most plausible mistake. It should also check that an unknown name and a null name return false with a null element, and that a freshly constructed, unrendered layout returns false for `KeywordPopup`.

@@ -3,7 +3,8 @@
  * the Layout0 variant but carries element Ids 2205 to 2208. The component is placed in a
  * CascadingValue so nested components can receive it. After SetParent, the first render attaches
  * it to its parent, and child loads are forwarded through NotifyLayoutLoaded. The initial data
- * context comes from BindingTree.InitLayout. AddChild keeps the root panel.
+ * context comes from BindingTree.InitLayout. AddChild keeps the root panel, and FindChildByName
+ * finds the label and the two keyword elements of the row once they are rendered.
  */
 namespace PgObjects
 {
@@ -24,6 +25,12 @@
         public ILayoutParent Parent { get; private set; }
         public object DataContext { get; private set; }
         public PanelElement RootPanel { get; private set; }
+
+        // The named elements of the row. Each is captured when the renderer creates it and is null
+        // until then.
+        private System.Windows.FrameworkElement LabelElement { get; set; }
+        private System.Windows.FrameworkElement KeywordPopupElement { get; set; }
+        private System.Windows.FrameworkElement KeywordTextElement { get; set; }
 
         protected override void OnInitialized()
         {
@@ -49,12 +56,30 @@
                 Parent?.SetAttachedLayout(this);
         }
 
+        /// <summary>
+        /// Finds an element of the row by its exact name: "Label", "KeywordPopup" or "KeywordText".
+        /// Both keyword elements can be found, whichever of them is currently visible.
+        /// </summary>
         public bool FindChildByName(string name, out System.Windows.FrameworkElement child)
         {
-            // No child is ever found by name; the out value is null and the return is false
-            // whatever the name.
-            child = null;
-            return false;
+            switch (name)
+            {
+                case "Label":
+                    child = LabelElement;
+                    break;
+                case "KeywordPopup":
+                    child = KeywordPopupElement;
+                    break;
+                case "KeywordText":
+                    child = KeywordTextElement;
+                    break;
+                default:
+                    child = null;
+                    break;
+            }
+
+            // A known name whose element is not rendered yet also counts as not found.
+            return child != null;
         }
 
         public void AddChild(System.Windows.FrameworkElement child)
@@ -73,7 +98,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The numeric arguments are sequence numbers for render-tree diffing; they must stay
-            // stable and ascending per call site.
+            // stable and ascending per call site. A reference capture takes a number too, and must
+            // come after all attributes of its component.
             builder.OpenComponent<CascadingValue<PgQuestObjectiveRequirementUseAbilityLayout1>>(0);
             builder.AddAttribute(1, "Value", this);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(layout =>
@@ -92,47 +118,50 @@
                         cell.AddAttribute(11, "Text", "Must Use Ability:");
                         cell.AddAttribute(12, "Id", 2206);
                         cell.AddAttribute(13, "Margin", "0,0,5,0");
+                        cell.AddComponentReferenceCapture(14, element => LabelElement = element as System.Windows.FrameworkElement);
                         cell.CloseComponent();
                     }));
                     panel.CloseComponent();
-                    panel.AddMarkupContent(14, "\r\n    ");
-                    panel.OpenComponent<WrapPanelContent>(15);
-                    panel.AddAttribute(16, "ChildContent", (RenderFragment)(cell =>
+                    panel.AddMarkupContent(15, "\r\n    ");
+                    panel.OpenComponent<WrapPanelContent>(16);
+                    panel.AddAttribute(17, "ChildContent", (RenderFragment)(cell =>
                     {
-                        cell.OpenComponent<CustomControls.PopupButton>(17);
+                        cell.OpenComponent<CustomControls.PopupButton>(18);
                         // The binding string shows Keyword as text through convEnumToText and the
                         // ability keyword text map.
-                        cell.AddAttribute(18, "HeaderBinding", "{Binding Path=Keyword, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.AbilityKeywordTextMap}}");
+                        cell.AddAttribute(19, "HeaderBinding", "{Binding Path=Keyword, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.AbilityKeywordTextMap}}");
                         // "{Binding}" passes the whole data item to the popup, shown with the
                         // named content template.
-                        cell.AddAttribute(19, "Content", "{Binding}");
-                        cell.AddAttribute(20, "ContentTemplate", "ObjectiveRequirementUseAbilityPopupTemplate");
-                        cell.AddAttribute(21, "ButtonAlignment", "Right");
-                        cell.AddAttribute(22, "Id", 2207);
+                        cell.AddAttribute(20, "Content", "{Binding}");
+                        cell.AddAttribute(21, "ContentTemplate", "ObjectiveRequirementUseAbilityPopupTemplate");
+                        cell.AddAttribute(22, "ButtonAlignment", "Right");
+                        cell.AddAttribute(23, "Id", 2207);
                         // Paired with the text block's VisibilityBinding: same path and converter,
                         // swapped parameter resources, so the converter picks which element shows
                         // the keyword.
-                        cell.AddAttribute(23, "VisibilityBinding", "{Binding Path=Keyword, Converter=convAbilityKeywordToObject, ConverterParameter={StaticResource CollapsedVisible}}");
-                        cell.AddAttribute(24, "ChildContent", (RenderFragment)(part =>
+                        cell.AddAttribute(24, "VisibilityBinding", "{Binding Path=Keyword, Converter=convAbilityKeywordToObject, ConverterParameter={StaticResource CollapsedVisible}}");
+                        cell.AddAttribute(25, "ChildContent", (RenderFragment)(part =>
                         {
                             // The button and popup parts are declared empty, with no attributes.
-                            part.OpenComponent<ButtonPart>(25);
+                            part.OpenComponent<ButtonPart>(26);
                             part.CloseComponent();
-                            part.AddMarkupContent(26, "\r\n            ");
-                            part.OpenComponent<PopupPart>(27);
+                            part.AddMarkupContent(27, "\r\n            ");
+                            part.OpenComponent<PopupPart>(28);
                             part.CloseComponent();
                         }));
+                        cell.AddComponentReferenceCapture(29, element => KeywordPopupElement = element as System.Windows.FrameworkElement);
                         cell.CloseComponent();
                     }));
                     panel.CloseComponent();
-                    panel.AddMarkupContent(28, "\r\n    ");
-                    panel.OpenComponent<WrapPanelContent>(29);
-                    panel.AddAttribute(30, "ChildContent", (RenderFragment)(cell =>
+                    panel.AddMarkupContent(30, "\r\n    ");
+                    panel.OpenComponent<WrapPanelContent>(31);
+                    panel.AddAttribute(32, "ChildContent", (RenderFragment)(cell =>
                     {
-                        cell.OpenComponent<System.Windows.Controls.TextBlock>(31);
-                        cell.AddAttribute(32, "TextBinding", "{Binding Path=Keyword, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.AbilityKeywordTextMap}}");
-                        cell.AddAttribute(33, "Id", 2208);
-                        cell.AddAttribute(34, "VisibilityBinding", "{Binding Path=Keyword, Converter=convAbilityKeywordToObject, ConverterParameter={StaticResource VisibleCollapsed}}");
+                        cell.OpenComponent<System.Windows.Controls.TextBlock>(33);
+                        cell.AddAttribute(34, "TextBinding", "{Binding Path=Keyword, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.AbilityKeywordTextMap}}");
+                        cell.AddAttribute(35, "Id", 2208);
+                        cell.AddAttribute(36, "VisibilityBinding", "{Binding Path=Keyword, Converter=convAbilityKeywordToObject, ConverterParameter={StaticResource VisibleCollapsed}}");
+                        cell.AddComponentReferenceCapture(37, element => KeywordTextElement = element as System.Windows.FrameworkElement);
                         cell.CloseComponent();
                     }));
                     panel.CloseComponent();
